With page-only saving, an undo entry can hold just the current page even though a component on another page has its master component or clone container on it. Restoring that entry can break the link. Such pages need a whole-report entry, as already happens for outgoing links.

When page-only saving is requested, the present code collects the components of the current page and clears onlyCurrentPage if one of them has a MasterComponent or a clone Container on a different page. The stated purpose is that restoring one page must not break such a link. The check only looks outward, though. A link is held by the dependent component, so when that component sits on another page and its master or container sits on the current page, it is never examined. Restoring the page probably rebuilds its components, which would leave the other page pointing at an object that is no longer part of the report.

The cause is the set of components being inspected, so I look at the components of every page. Keeping the old comparison over that wider set would be wrong: a link between two pages that are both different from the current one would also force a full save, although restoring the current page cannot touch it. What matters is whether exactly one end of the link is on the current page, so I compare the two ends against currentPage and act when the answers differ. I gather the components into a plain List rather than another StiComponentsCollection, because adding to that collection may have side effects on the components.

Take a current page A and a component on page B whose MasterComponent is on A. Today only A's components are visited, nothing is found and onlyCurrentPage stays true. With the new check, c.Page == currentPage is false and the master's comparison is true, so onlyCurrentPage becomes false. If both ends are on B, or one is on B and the other on a third page, both comparisons are false and the page-only entry is kept. A component on A with its master on B still gives true against false, as before.

The visible difference is that some entries become whole-report entries, which are larger, and each page-only request in the advanced undo/redo mode now walks all pages. I accept that, since the walk only lists components and reads their properties. A test should cover incoming and outgoing links for both masters and clone containers, plus a link between two other pages that must not trigger a full save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -283,20 +284,29 @@
 
             if (onlyCurrentPage)
 			{
-                StiComponentsCollection comps = report.GetCurrentPage().GetComponents();
-                // If any component on the page is linked to a master or clone container on another
-                // page, the whole report is saved so restoring one page cannot break that link.
+                StiPage currentPage = report.GetCurrentPage();
+                // Components of all pages are checked, because a link to a master or clone container
+                // can come into the current page from another page as well as go out of it.
+                List<StiComponent> comps = new List<StiComponent>();
+                foreach (StiPage reportPage in report.Pages)
+                {
+                    foreach (StiComponent comp in reportPage.GetComponents())
+                        comps.Add(comp);
+                }
+
+                // If exactly one end of any link is on the current page, the whole report is saved
+                // so restoring one page cannot break that link.
                 foreach (StiComponent c in comps)
 				{
                     IStiMasterComponent master = c as IStiMasterComponent;
-                    if (master != null && master.MasterComponent != null && master.MasterComponent.Page != c.Page)
+                    if (master != null && master.MasterComponent != null && (master.MasterComponent.Page == currentPage) != (c.Page == currentPage))
 					{
                         onlyCurrentPage = false;
 						break;
 					}
 
                     IStiClone cloneComp = c as IStiClone;
-					if (cloneComp != null && cloneComp.Container != null && cloneComp.Container.Page != c.Page)
+					if (cloneComp != null && cloneComp.Container != null && (cloneComp.Container.Page == currentPage) != (c.Page == currentPage))
 					{
                         onlyCurrentPage = false;
 						break;
